The send_nsca command line is assembled by pasting the configured host and config file path straight into the arguments. A config file under a folder with spaces, such as C:\Program Files\..., gets split into several arguments, so send_nsca never reads its config and every alert fails. Values with spaces, tabs or quotes should reach send_nsca intact. Values without them should pass exactly as they do today.

The private sendToNagios builds its arguments with String.Format("-H {0} -p {1} -c {2}", host, port, Settings.Default.ncsaConfigFile) and runs the program with UseShellExecute set to false. The child process splits that string into argv using the usual Windows rules. An unquoted space or tab ends an argument, and a double quote starts or ends a quoted run. With ncsaConfigFile set to C:\Program Files\nsca\send_nsca.cfg, send_nsca sees -c followed by C:\Program, and then a stray Files\nsca\send_nsca.cfg. It fails to load its config and exits non-zero. Nothing is retried, so the failure only shows up in the Verbose trace, and it happens for every configured server. The host setting is pasted in the same way and has the same weakness.

Wrapping {0} and {2} in literal quotes inside the format string looks like the easy fix, but it is wrong in two ways. A path ending in a backslash, such as D:\nsca dir\, would become "D:\nsca dir\", and the final \" is read as an escaped quote, so the argument runs on into whatever follows. It would also change the Arguments text for every existing configuration, and that text goes into the trace line. I would rather add a small static helper that quotes a value only when it has to. That means a value that is empty or contains a space, tab or double quote. The helper follows the standard escaping rules. A run of backslashes before a quote is doubled and the quote gets its own backslash. Backslashes before the closing quote are doubled. Backslashes anywhere else are left alone. It needs StringBuilder, so System.Text has to be imported.

With this helper, a plain host and a path without spaces come out unchanged, so the arguments string and the trace line stay exactly as they are today. The example path becomes "C:\Program Files\nsca\send_nsca.cfg", and send_nsca receives one argument. D:\nsca dir\ becomes "D:\nsca dir\\", which parses back to D:\nsca dir\. A null setting is treated as empty, the same way getNagiosField treats null. An empty value is passed as "" so that -c still gets an explicit, if empty, value.

The port is an int, so it needs no quoting. FileName needs nothing either, because ProcessStartInfo already quotes the program path itself when UseShellExecute is false. The public sendToNagios, getNagiosLine and getConfig keep their signatures and their output. The only visible difference is that Arguments, and so the trace, shows quotes when a value is empty or contains spaces, tabs or quotes.

A test of the helper should cover four cases. A plain value comes back identical. A path with spaces is wrapped in quotes. A trailing backslash inside a quoted value is doubled. An embedded quote is escaped, for example a"b becomes "a\"b" and a\"b becomes "a\\\"b".

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using NagiosService.Properties;
 
@@ -52,6 +53,34 @@
             return Regex.Replace(value ?? "", "[\t\r\n\x17]", " ");
         }
 
+        // a space, tab or quote in a setting would split it into several send_nsca arguments
+        private static String quoteArgument(String value)
+        {
+            // Plain values stay as they are; "C:\Program Files\nsca\send_nsca.cfg" gets quotes
+            // and "D:\nsca dir\" becomes "\"D:\nsca dir\\\"" so its last backslash is kept.
+            value = value ?? "";
+            if (value.Length > 0 && value.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return value;
+            }
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         public void sendToNagios(String line)
         {
             sendToNagios(line, Settings.Default.NagiosHost, Settings.Default.NagiosPort);
@@ -72,7 +101,7 @@
         {
             Process ncsa = new Process();
             ncsa.StartInfo.FileName = Settings.Default.ncsaPath;
-            ncsa.StartInfo.Arguments = String.Format("-H {0} -p {1} -c {2}", host, port, Settings.Default.ncsaConfigFile);
+            ncsa.StartInfo.Arguments = String.Format("-H {0} -p {1} -c {2}", quoteArgument(host), port, quoteArgument(Settings.Default.ncsaConfigFile));
             // Redirecting standard input requires UseShellExecute to be false.
             ncsa.StartInfo.UseShellExecute = false;
             ncsa.StartInfo.RedirectStandardInput = true;
